The account tests only check a restart when the server is down, and they check nothing about the coins the restarted device holds. Nobody verifies that a restart with the server up syncs cleanly, or that it avoids merging the same device's coins a second time the way a second device's coins are merged. The second-device merge is also checked for one coin amount only, so a device that brings no coins goes untested. Finally, the temporary prefs copy is never deleted. The suite should cover these restart and merge cases and clean up after itself.

Today the restart story rests on one test. StartUpSyncWithTheServerDownFails registers a player in a World pointed at a started Server and waits for "Sync Complete.". It copies w.PrefsPath into a file from Path.GetTempFileName, then opens a new World with only prefs: set. It checks for "Syncing Failed.", the "tap to start" title and NetManager.instance.PlayerIsRegistered(). That covers the unhappy path. The happy path, a restart with the server reachable, has no test at all.

That gap matters because of what the second-device test shows about the merge. In LoggingInFromASecondDeviceMergesCoinsAndParts, the first device posts 250 coins. The second device holds 40, and after its sync both the client and the server hold 290. So a sync adds a device's local coins to the server total. A restart of the same device is a different situation. Its coins are already counted on the server, and adding them again would double the wallet. No test pins that the restart path stays out of the merge, so I want a test that does.

The temporary prefs file is also never deleted. Path.GetTempFileName creates a real file, and File.Copy overwrites it, but nothing removes it afterwards. Every run leaves one behind. With two restart tests it would leave two.

Both restart tests need the same setup: a registered player, a completed first sync and a copy of the prefs. So I want a private helper, RegisteredPrefs(server, coins). It creates the temp file and opens a World on server.Url. When coins is not zero it writes CoinsInWallet through ObscuredPrefs. Then it calls Register, waits for "Sync Complete." and copies the prefs before the World is disposed, which is exactly what the current test does inline. The comment explaining why the copy happens before dispose moves into the helper along with the code. If any step throws, the helper deletes the temp file before rethrowing, so a failed registration does not leak it.

I write CoinsInWallet only for a non-zero amount, and that choice is deliberate. The first test shows that a fresh World registers with 0 coins on the server, so leaving the key unset already means zero. Writing it anyway would change the setup of callers that never asked for coins.

The callers own the deletion. Each restart test wraps its body in try/finally and calls File.Delete(prefs) in the finally block. The restarted World is a using declaration inside the try block, so it is disposed at the end of that block, before the finally runs. That order matters, because the World probably holds the prefs file while it runs, and deleting the file first could fail.

The server-down test keeps every assertion it has. It now registers with 120 coins and adds one check: after "Syncing Failed.", GameSettingsManager.instance.GetCoinCount() is still 120. A failed start-up sync should not leave the wallet empty or reset. The Server is disposed in its own using statement before the restarted World starts, so the server is down exactly as before.

The new server-up test starts a Server and gets the prefs through the helper with 120 coins. It first confirms that server.Store.Get("1001").Coins is 120, which matches how the first device's coins reached the server in the merge test. Then it opens a World with both server: server.Url and prefs: prefs. The constructor already takes each of these as a named argument in different tests, so they are probably optional parameters that can be combined. The test waits for "Sync Complete." and for "tap to start", and checks that the player is still registered. It then checks that the local coin count and the stored Coins are both still 120, and that Store.Players holds a single player.

With the current merge rule applied naively, a restart would post 120 onto a stored 120 and the server would hold 240. Under the new test that outcome fails. The expected outcome is 120 on both sides.

For the second-device test I turn the Fact into a Theory. The existing case stays as InlineData(40, 290), so all of its checks still run with the same numbers. I add InlineData(0, 250) for a second device that brings no coins. Then the merged count must equal the first device's 250, both in GetCoinCount and in ana.Coins. The rims bought on the first device must still show up through CarPartManager.BoughtPart(EnumSelectedCarPart.RIMS, 3).

Walking through one case: with local 40, the wallet is set to 40 and the expected total is 290. That is identical to the old hard-coded assertions. With local 0, the wallet is set to 0 and every total check compares against 250. The lock-guarded totals list is still checked with Assert.All against the same total. If a device with no coins never posts to /stats/coins/, the list stays empty and Assert.All passes. That is fine, because the point of that check is that the server never holds only the device's own coins.

I reword the comment that spelled out "250 plus 40 give 290" so it speaks of the local coins and the expected total, since the numbers now come from the parameters. I also extend the file header, which describes prefs copies standing in for a restart. It now says that restarts are tried with the server down and with it up, and that the copies are temporary files deleted when the test ends.

The shared helpers Started, Register and Panel keep their signatures and behaviour, so the leaderboard, score and OnGUI tests that call them are unaffected. The new helper is private to this class. No assertion is dropped or loosened. The down test gains a coin check, and the merge test gains a case.

@@ -4,7 +4,8 @@
  * form, and check both the client's message panel and the server's Store. Started, Register and
  * Panel are shared helpers that other test classes call too. Coins kept in ObscuredPrefs, or a
  * copied prefs file, carry state from one World to the next, so one test can stand for a second
- * device and another for a restart.
+ * device and others for a restart, tried both with the server down and with it up. Copied prefs
+ * files are temporary and are deleted when the test that made them ends.
  */
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,6 +48,30 @@
 			w.Do("click Register");
 		}
 
+		/// <summary>
+		/// Registers a player on a device holding the given coins and returns a temporary copy of the
+		/// prefs file as it stood after the first sync. The caller deletes the copy.
+		/// </summary>
+		static string RegisteredPrefs(Server server, int coins = 0)
+		{
+			string prefs = Path.GetTempFileName();
+			try {
+				using (World w = new World(server: server.Url)) {
+					if (coins != 0)
+						ObscuredPrefs.SetInt("CoinsInWallet", coins);
+					Register(w);
+					Assert.True(w.WaitFor(() => Panel() == "Sync Complete.", 10));
+					// The prefs file is copied before the World is disposed, so a later World can
+					// start from the registered player's saved state.
+					File.Copy(w.PrefsPath, prefs, true);
+				}
+				return prefs;
+			} catch {
+				File.Delete(prefs);
+				throw;
+			}
+		}
+
 		[Fact]
 		public void SocialLoginPrefillsTheFormAndRegistersThePlayer()
 		{
@@ -79,8 +104,10 @@
 			Assert.DoesNotContain("Facebook", menu);
 		}
 
-		[Fact]
-		public void LoggingInFromASecondDeviceMergesCoinsAndParts()
+		[Theory]
+		[InlineData(40, 290)]
+		[InlineData(0, 250)]
+		public void LoggingInFromASecondDeviceMergesCoinsAndParts(int local, int total)
 		{
 			using Server server = Started();
 			using (World first = new World(server: server.Url)) {
@@ -99,15 +126,16 @@
 			// logging and reading may happen on different threads.
 			server.Log = s => { if (s.Contains("/stats/coins/")) lock (totals) totals.Add(ana.Coins); };
 			using World second = new World(server: server.Url);
-			ObscuredPrefs.SetInt("CoinsInWallet", 40);
+			ObscuredPrefs.SetInt("CoinsInWallet", local);
 			Register(second);
 			Assert.True(second.WaitFor(() => Panel() == "Sync Complete.", 10));
-			// The 250 coins from the first device plus the 40 on this one give 290. The rims
-			// bought on the first device are now owned here as well.
-			Assert.Equal(290, GameSettingsManager.instance.GetCoinCount());
+			// The 250 coins from the first device plus the local coins on this one give the total,
+			// even when this device brings none. The rims bought on the first device are now
+			// owned here as well.
+			Assert.Equal(total, GameSettingsManager.instance.GetCoinCount());
 			Assert.True(CarPartManager.BoughtPart(EnumSelectedCarPart.RIMS, 3));
-			Assert.Equal(290, ana.Coins);
-			lock (totals) Assert.All(totals, t => Assert.Equal(290, t));
+			Assert.Equal(total, ana.Coins);
+			lock (totals) Assert.All(totals, t => Assert.Equal(total, t));
 		}
 
 		[Fact]
@@ -125,19 +153,40 @@
 		[Fact]
 		public void StartUpSyncWithTheServerDownFails()
 		{
-			string prefs = Path.GetTempFileName();
+			string prefs;
 			using (Server server = Started())
-			using (World w = new World(server: server.Url)) {
-				Register(w);
-				Assert.True(w.WaitFor(() => Panel() == "Sync Complete.", 10));
-				// The prefs file is copied before the World is disposed, so a later World can
-				// start from the registered player's saved state.
-				File.Copy(w.PrefsPath, prefs, true);
+				prefs = RegisteredPrefs(server, 120);
+			try {
+				using World again = new World(prefs: prefs);
+				Assert.True(again.WaitFor(() => Panel() == "Syncing Failed.", 5));
+				Assert.True(again.WaitFor(() => again.Show().Contains("tap to start"), 2));
+				Assert.True(NetManager.instance.PlayerIsRegistered());
+				// A failed sync must not cost the player the coins saved on the device.
+				Assert.Equal(120, GameSettingsManager.instance.GetCoinCount());
+			} finally {
+				File.Delete(prefs);
 			}
-			using World again = new World(prefs: prefs);
-			Assert.True(again.WaitFor(() => Panel() == "Syncing Failed.", 5));
-			Assert.True(again.WaitFor(() => again.Show().Contains("tap to start"), 2));
-			Assert.True(NetManager.instance.PlayerIsRegistered());
+		}
+
+		[Fact]
+		public void StartUpSyncWithTheServerUpKeepsTheSavedPlayer()
+		{
+			using Server server = Started();
+			string prefs = RegisteredPrefs(server, 120);
+			try {
+				Assert.Equal(120, server.Store.Get("1001").Coins);
+				using World again = new World(server: server.Url, prefs: prefs);
+				Assert.True(again.WaitFor(() => Panel() == "Sync Complete.", 10));
+				Assert.True(again.WaitFor(() => again.Show().Contains("tap to start"), 2));
+				Assert.True(NetManager.instance.PlayerIsRegistered());
+				// A restart is the same device, so its coins are already on the server and must
+				// not be merged a second time.
+				Assert.Equal(120, GameSettingsManager.instance.GetCoinCount());
+				Assert.Equal(120, server.Store.Get("1001").Coins);
+				Assert.Single(server.Store.Players);
+			} finally {
+				File.Delete(prefs);
+			}
 		}
 	}
 }
